A dimension label in mils follows its own rule when the precision number is above 9. Millimetres stop at five decimals and inches at six, but mils keep gaining digits, and a large enough number makes formatting throw instead of giving a label. The cause is that what distinguishes one unit from another is spread over several separate decisions. Out-of-range precisions should behave alike in all units, with anything above 9 giving the same label as 9, and each unit's characteristics should be stated together. Labels for precisions up to 9 must stay exactly as they are, as must millimetre and inch labels.

Format asks which unit it is dealing with three separate times: once to turn a unit-dependent precision into a digit count, once to divide the nanometres, and once to pick the unit text. Each of those decisions treats inches and mils explicitly and lets everything else fall through to millimetres. Nothing ties the three together, so a mistake in one of them does not stand out when reading the others.

The digit count is where this has already gone wrong. Inches use Math.Min(precision - 3, 6) and millimetres Math.Min(precision - 4, 5), so both stop growing at precision 9. Mils use Math.Max(precision - 6, 0), which is a floor rather than a ceiling. That floor never does anything, because this arm is only reached from precision 6 upward, where the subtraction is already at least zero. The bound that mils does need, three digits at precision 9, is absent.

Take 1,000,000 nm in mils with precision 12, zeroes kept. Today the digit count is 6 and the number reads 39.370079. The same length and precision give 1.00000 in millimetres and 0.039370 in inches, both at the count they reach for precision 9. With the new rule the precision is first held to 9, mils get three digits, and the number reads 39.370. The other two units read as before. At precision 40 mils ask for 34 digits today, and Math.Round on a decimal accepts at most 28, so the call throws ArgumentOutOfRangeException; afterwards it also gives 39.370.

The smallest remedy would be a Math.Min around the mils arm. I prefer not to stop there, because it leaves three hand-written formulas that express one relation. The summary already states that relation: two to five digits in millimetres, one more in inches, two fewer in mils. So the count is the precision minus four plus an offset that belongs to the unit: 0, 1 or -2. Written that way, the upper limit sits on the precision itself and applies to every unit without being repeated.

Once the offset belongs to the unit, the divisor and the text belong beside it. I put the three in a small private value type and choose it once per call, keeping millimetres as the fallback for any other enum value, as all three decisions do now. The divisors stay decimal, so the division and the half-away-from-zero rounding work on the same values as before. The local holding the unit text keeps its name, which leaves the bare and wrapped suffix code alone.

The boundaries need care. Precisions 0 to 5 must remain plain digit counts without the offset, otherwise mils at precision 2 would lose both decimals. Negative precisions give zero digits today, and clamping to the range 0 to 9 preserves that. At 6 the new rule gives 2, 3 and 0 digits for millimetres, inches and mils, and at 9 it gives 5, 6 and 3, which is what the present formulas yield. The summary says nothing about values outside 0 to 9, so it should now say how they are treated.

The signature and the returned record do not change. FabricationDimensionReader passes a precision into Format, and the detached documentation evaluator builds its expected text through the same method, so both get the new mils result together. Whether the reader already rejects precisions above 9 still has to be checked; if it does, the difference never reaches a document that comes in that way.

Tests should pin the digit count for every precision from 0 to 9 in all three units, since that is the part that must not move. Beyond it, I want mils at precision 10 and at 40 to equal mils at 9, the same comparison for inches and millimetres, and a negative precision to equal 0. One case with suppressed zeroes is useful too: at precision 12 the length above should then read 39.37, in both the dot and the comma form.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The value in <paramref name="units"/> rounded half away from zero to the precision's digits
     /// (precisions 0 to 5 are digits; 6 to 9 are KiCad's unit-dependent ones: two to five digits
-    /// in millimetres, one more in inches, two fewer in mils), trailing zeroes and a bare decimal
+    /// in millimetres, one more in inches, two fewer in mils; a lower value counts as 0 and a
+    /// higher one as 9, whatever the unit), trailing zeroes and a bare decimal
     /// separator dropped when suppressed, the unit appended bare (" mm") or wrapped (" (mm)") as
     /// the format asks, between the prefix and the suffix.
     /// </summary>
@@ -31,33 +32,14 @@
         string prefix,
         string suffix)
     {
-        int digits = precision switch
-        {
-            < 0 => 0,
-            <= 5 => precision,
-            _ => units switch
-            {
-                DimensionUnits.Inches => Math.Min(precision - 3, 6),
-                DimensionUnits.Mils => Math.Max(precision - 6, 0),
-                _ => Math.Min(precision - 4, 5),
-            },
-        };
-        decimal value = units switch
-        {
-            DimensionUnits.Inches => measuredValueNm / 25_400_000m,
-            DimensionUnits.Mils => measuredValueNm / 25_400m,
-            _ => measuredValueNm / 1_000_000m,
-        };
+        UnitStyle style = StyleOf(units);
+        int digits = DigitsFor(precision, style);
+        decimal value = measuredValueNm / style.NanometresPerUnit;
         string number = Math.Round(value, digits, MidpointRounding.AwayFromZero)
             .ToString("F" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         if (suppressZeroes && number.Contains('.'))
             number = number.TrimEnd('0').TrimEnd('.');
-        string unit = units switch
-        {
-            DimensionUnits.Inches => "in",
-            DimensionUnits.Mils => "mils",
-            _ => "mm",
-        };
+        string unit = style.Label;
         string suffixText = unitsFormat switch
         {
             DimensionUnitsFormat.BareSuffix => " " + unit,
@@ -68,4 +50,21 @@
             prefix + number + suffixText + suffix,
             prefix + number.Replace('.', ',') + suffixText + suffix);
     }
+
+    /// <summary>The decimals a precision asks for, the unit's offset counting only from 6 upward.</summary>
+    private static int DigitsFor(int precision, UnitStyle style)
+    {
+        int known = Math.Clamp(precision, 0, 9);
+        return known <= 5 ? known : known - 4 + style.DigitOffset;
+    }
+
+    private static UnitStyle StyleOf(DimensionUnits units) => units switch
+    {
+        DimensionUnits.Inches => new UnitStyle(25_400_000m, "in", 1),
+        DimensionUnits.Mils => new UnitStyle(25_400m, "mils", -2),
+        _ => new UnitStyle(1_000_000m, "mm", 0),
+    };
+
+    /// <summary>All that sets one unit apart; the digit offset is relative to millimetres.</summary>
+    private readonly record struct UnitStyle(decimal NanometresPerUnit, string Label, int DigitOffset);
 }
